The Save item in the File menu is always disabled while the project list is open, even though adding or deleting a project changes only the table in memory and nothing reaches the store until a save runs. Users get no hint that work is pending and cannot save it from that menu item. Save should become available as soon as the held project list changes in any way, whether through add, delete or a direct row change. It should stay available if saving fails, and go back to disabled once a save succeeds or the list is freshly loaded.

The contradiction is easy to state. The header says that neither Add nor Delete saves, so their changes reach the store only through Save. Yet EnableMenuItems_File sets saveEnabled to false as a constant, and the comment above it admits that this holds whatever the table contains. The controller creates pending work and then tells the module that there is nothing to save. If another route to saving exists somewhere in the module, it doesn't make this flag right.

What is missing is any record of whether the held table differs from what was last loaded or saved. InitializeDataTable loads, Add and Delete hand the table to the Projects object, and Save writes it and returns the result. None of those lines remembers that something has happened, so there is nothing for saveEnabled to be derived from. The work is therefore to keep that record, and then to get the menu item to follow it at the right moments.

The comment mentions that the keyword links controller uses IsDirty. I considered leaning on that here, but the lines I am working in never set or clear it, and I would have to check who owns it and when it resets. A flag that this controller raises and lowers itself is easier to reason about, so I go with a private hasUnsavedChanges and leave IsDirty alone.

Another tempting shortcut is to ask the table directly, through GetChanges. That answers a different question: whether rows have been accepted since they were last touched. It works only if Load returns a table with all rows accepted and Save accepts them afterwards. I would have to check both in the Projects class, and if either is untrue, Save would be stuck on or go dark too early. Tying the flag to a successful Load and a successful Save avoids that dependency.

The next choice is how to raise the flag. Setting it from the boolean results of Add and Remove would be shortest, but it misses changes made straight to rows of the same table, which a bound grid would probably do. It would also trust a false result to mean that nothing was touched. DataTable already announces what happens to it, so I listen to RowChanged, RowDeleted and TableCleared on the held table. That catches the changes made by the Projects object and by anybody else who has the table.

RowChanged needs a filter. It also fires when rows are accepted or rolled back, and accepting rows is bookkeeping, not new work. I raise the flag only for DataRowAction.Add and DataRowAction.Change. A rollback leaves the flag as it is, because I can't tell from the event whether the restored values match the store. Leaving Save available one time too many is harmless next to hiding it when something is pending. For the same reason, adding a project and deleting it again still counts as unsaved.

Listening to a table raises the question of which table. Add and the two-argument Delete both replace the held table with the caller's, so handlers attached only at load time could end up on a table that nobody saves. I keep a reference to the watched table and move the handlers whenever it differs from the held one. When the caller passes the same instance again, nothing moves, so the handlers are never attached twice. The one-argument Delete and InitializeDataTable make the same check, in case the held table was assigned by some other code.

A caller's table that is a different instance needs a decision about the flag too. It was not read by InitializeDataTable, so I have no ground for calling it equal to the store, and Save would write it. I treat it as unsaved from the moment it is taken over, even if the add or removal that follows then fails. A null table has nothing to save, so it counts as clean, and it is still passed on to the Projects object exactly as it is today.

The flag alone is not enough, because the menu state is pushed to the module and not polled. If I only changed the value of saveEnabled, the item would stay grey after an add until something else happened to refresh the menu. So when the flag actually flips, the controller calls its own EnableMenuItems_File. Doing this only on a flip means that a run of many row changes refreshes the menu once, not once per row. The other File flags next to saveEnabled keep their values, so a refresh differs only in Save.

That push assumes that the controller is the active one when its table changes. Add, Delete and Save are probably triggered from its own view, where that holds. If the module saves the projects on the way to another view, the refresh after the save sets this controller's File items once more, and the next controller should then set its own. That order is worth checking in the module, though it would matter only if the new controller's menu were set before the old one saves.

Take a concrete run. The table is loaded, and a project "Garden" is added with rating 3 to that same table. Today saveEnabled is false before the add and false after it, and the project lives only in memory. With the new lines, the load leaves hasUnsavedChanges false, the inserted row raises RowChanged with the Add action, the flag becomes true and the menu is refreshed with saveEnabled true. If Save then returns true, the flag drops and Save is disabled again.

Now take the same run with Save returning false. The result is still handed back to the caller unchanged, but the flag stays true, so the user can try again. The same is true if Save throws, since the flag is lowered only after a true result. As another case, calling Delete with 7 when the loaded table has no such project presumably removes no row, so no event fires and Save stays disabled, which is correct.

For callers very little moves. ProjectsLinksView constructs the controller from a status bar and a module, and that constructor keeps its parameters. The public methods keep their signatures and results, and Save still writes the held table and not its argument. What a caller does notice is that the File menu can now be refreshed during Add, Delete, Save, a reload or a direct row change, and that its Save item can be enabled. The handlers use delegates from System.Data, which is already imported.

A test should pin down the transitions more than the wiring. After a load, Save is off; after an add, a delete, a cell change or a clear on the held table, it is on; after a successful save it is off, and after a failed one it remains on. Two more cases deserve a check: AcceptChanges on a clean table must not enable Save, and once a different table has been taken over, changes to the old one must no longer affect the menu. Counting menu refreshes over several adds in a row would also confirm that only the first one triggers a refresh.

@@ -4,7 +4,9 @@
  * and Tools menu items to enable while this controller is active. As in the other link
  * controllers, InitializeDataTable reads from the store only while no table is held. Add and the
  * two-argument Delete replace the held table with the caller's. Neither Add nor Delete saves, so
- * their changes reach the store only through Save.
+ * their changes reach the store only through Save. The controller therefore listens to the held
+ * table and keeps the File menu's Save item enabled from the first change until a save succeeds
+ * or the projects are loaded afresh.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     public class ProjectsLinksController : ILinksController
         {
         private const string MODULENAME = "ProjectsLinksController.cs";
+        // The table whose events are listened to. WatchDataTable moves it along with the held
+        // table.
+        private DataTable watchedDataTable = null;
+        // True while the held table may differ from the store. Only SetUnsavedChanges writes it.
+        private bool hasUnsavedChanges = false;
         //-- Construction
         public ProjectsLinksController(SuiteStatusBar suitestatusbar, easyModule currentmodule)
             {
@@ -64,14 +71,18 @@
                 Projects projects = new Projects();
                 currentDataTable = projects.Load();
                 projects = null;
-                }
+                // What was just read is what the store holds.
+                SetUnsavedChanges(false);
+                }
+            // Outside the check, so that a table held already is listened to as well.
+            WatchDataTable();
             }
         public override void EnableMenuItems_File()
             {
             bool newDataEnabled = true;
-            // Save stays disabled here whatever the table holds, while the keyword links
-            // controller ties it to IsDirty.
-            bool saveEnabled = false;
+            // Save follows this controller's own record of changes to the held table, while the
+            // keyword links controller ties it to IsDirty.
+            bool saveEnabled = hasUnsavedChanges;
             bool approveEnabled = true;
             bool rejectEnabled = false;
             bool emailEnabled = true;
@@ -142,6 +153,12 @@
             // Writes the held table, with every Add and Delete made since the last save, and
             // returns the DAO's result.
             save = projects.Save(currentDataTable);
+            // After a failed save the changes are still pending, so Save stays enabled for
+            // another try.
+            if (save)
+                {
+                SetUnsavedChanges(false);
+                }
             projects = null;
             return save;
             }
@@ -150,9 +167,10 @@
             bool add = false;
             Projects projects = new Projects();
 
-            currentDataTable = dataTable;
+            HoldDataTable(dataTable);
             // Only the caller's table gets the new project. Nothing is saved and CurrentID is not
-            // set, unlike the inventory and wish list Add.
+            // set, unlike the inventory and wish list Add. The new row enables the Save item
+            // through the table's RowChanged event.
             add = projects.Add(currentDataTable,
                                 name,
                                 description,
@@ -168,7 +186,7 @@
 
             // Makes the caller's table the held one, so the one-argument Delete removes the
             // project from it.
-            currentDataTable = dataTable;
+            HoldDataTable(dataTable);
             delete = Delete(projectID);
             return delete;
             }
@@ -177,7 +195,9 @@
             bool delete = false;
             Projects projects = new Projects();
 
-            // The removal stays in the table until Save runs.
+            // The removal stays in the table until Save runs. The table must be listened to before
+            // the row goes, as its RowDeleted event enables the Save item.
+            WatchDataTable();
             delete = projects.Remove(currentDataTable, projectID);
             projects = null;
             return delete;
@@ -189,5 +209,68 @@
             string message = "Are you sure you want to delete the " + linkName + " link?";
             return message;
             }
+        //-- Unsaved changes
+        private void HoldDataTable(DataTable dataTable)
+            {
+            bool replaced = (dataTable != currentDataTable);
+
+            currentDataTable = dataTable;
+            WatchDataTable();
+            // A different table was not read by InitializeDataTable, so it may not match the
+            // store and counts as unsaved. Without a table there is nothing to save.
+            if (replaced)
+                {
+                SetUnsavedChanges(dataTable != null);
+                }
+            }
+        private void WatchDataTable()
+            {
+            // Moves the event handlers from the table listened to so far to the held one. When
+            // both are the same table nothing happens, so no handler is attached twice.
+            if (watchedDataTable != currentDataTable)
+                {
+                if (watchedDataTable != null)
+                    {
+                    watchedDataTable.RowChanged -= new DataRowChangeEventHandler(DataTable_RowChanged);
+                    watchedDataTable.RowDeleted -= new DataRowChangeEventHandler(DataTable_RowDeleted);
+                    watchedDataTable.TableCleared -= new DataTableClearEventHandler(DataTable_TableCleared);
+                    }
+                watchedDataTable = currentDataTable;
+                if (watchedDataTable != null)
+                    {
+                    watchedDataTable.RowChanged += new DataRowChangeEventHandler(DataTable_RowChanged);
+                    watchedDataTable.RowDeleted += new DataRowChangeEventHandler(DataTable_RowDeleted);
+                    watchedDataTable.TableCleared += new DataTableClearEventHandler(DataTable_TableCleared);
+                    }
+                }
+            }
+        private void SetUnsavedChanges(bool unsavedChanges)
+            {
+            // The File menu is refreshed only when the state flips, so a run of row changes
+            // refreshes it once.
+            if (hasUnsavedChanges != unsavedChanges)
+                {
+                hasUnsavedChanges = unsavedChanges;
+                EnableMenuItems_File();
+                }
+            }
+        private void DataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+            {
+            // The event also fires when rows are accepted or rolled back. Neither is new work, so
+            // only added and changed rows count.
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+                {
+                SetUnsavedChanges(true);
+                }
+            }
+        private void DataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+            {
+            SetUnsavedChanges(true);
+            }
+        private void DataTable_TableCleared(object sender, DataTableClearEventArgs e)
+            {
+            // Clearing the table raises no RowDeleted event for its rows.
+            SetUnsavedChanges(true);
+            }
         }
     }
